Keeping a remote's branch list up to date costs more than it should: every branch change does redundant work, and the sort result is thrown away before it reaches the list. Updates should be cheap, and branches arriving after a fetch should appear in name order.

Each remote node runs its own branch pipeline, and GitRemotesViewModel creates one node per remote, so whatever a change set costs here is paid again for every remote it touches. Two steps add work without adding anything. Publish puts a shared subject between the cache and the pipeline although exactly one subscriber ever attaches, and it needs a second Connect call to start it. Cast, placed after Sort, copies every change into a new change set only to widen the item type.

The Cast is the more expensive mistake. Sort works out an index for each change and emits a sorted change set, but Cast returns a plain one, so Bind picks its unsorted form. For small updates that form appends new items and searches the collection for removed ones. Take a node showing alpha and zeta when a fetch brings in mid: Sort computes index 1, the index is lost, and the list ends up as alpha, zeta, mid. If the widening happens inside Transform, Sort feeds Bind directly, with only ObserveOn between them, which keeps the sorted type. Bind then inserts mid at index 1 and the list reads alpha, mid, zeta. That order is the one difference someone using Children will notice, and it is what the Sort call is there to produce.

I considered keeping Cast and moving it ahead of Sort. That also restores the order, but it still builds an extra change set per update, whereas a cast in the Transform lambda costs nothing measurable. Dropping Publish is safe because the cache's Connect delivers its current content on subscription, so the first change set still arrives once the whole chain is in place. The filter, the comparer, the main-thread scheduler and DisposeMany all stay as they are, and the single subscription still goes into _cleanUp. The comments that mention a published connection have to change with it.

A test should run the main-thread scheduler immediately, load alpha and zeta for one remote, then add mid separately and expect alpha, mid, zeta. The separate add matters, because a single initial load could look sorted even with the present lines. It should also remove a branch and check that its view model is disposed, and confirm that after the node is disposed further cache changes no longer reach Children.

@@ -3,7 +3,7 @@
  * and remove it after a yes/no prompt. It also shows an icon chosen from stored credentials or the
  * URL host. Its children are the remote branches from the team service whose remote name equals
  * this node's name, turned into branch view models, sorted by name and bound on the main thread.
- * The branch pipeline and its published connection are held in one disposable group that is
+ * The branch pipeline's subscription is held in a disposable group that is
  * released when the node is disposed.
  */
 using Evmeto.RunbookStudio.Models.Team;
@@ -29,7 +29,7 @@
     private readonly ReadOnlyObservableCollection<TreeNodeViewModel> _children;
     private readonly GitRemote _remote;
     /// <summary>
-    /// Holds both the branch subscription and the published connection, so that disposing the node
+    /// Holds the branch subscription, so that disposing the node
     /// stops the whole branch feed.
     /// </summary>
     private readonly CompositeDisposable _cleanUp = new();
@@ -59,26 +59,21 @@
         HostImage = GetRemoteImage();
 
         // The match is ordinal and case-sensitive against the node name, which is the remote's
-        // name. Publish lets the subscriber below attach before any data flows.
+        // name. No data flows until the pipeline below subscribes.
         var branches = _teamService.Branches.Remote
-                                            .Connect(branch => branch.RemoteName.Equals(Name, StringComparison.Ordinal), suppressEmptyChangeSets: true)
-                                            .Publish();
+                                            .Connect(branch => branch.RemoteName.Equals(Name, StringComparison.Ordinal), suppressEmptyChangeSets: true);
 
         // DisposeMany disposes each branch view model when its branch leaves the cache or when the
-        // pipeline is torn down. The cast widens the items to the base node type that Children
-        // exposes.
-        branches.Transform(viewModelFactory.CreateGitBranchViewModel)
+        // pipeline is torn down. The items are widened to the base node type that Children exposes
+        // before the sort, because a Cast after it would drop the sorted indexes that Bind uses to
+        // place each branch.
+        branches.Transform(branch => (TreeNodeViewModel) viewModelFactory.CreateGitBranchViewModel(branch))
                 .Sort(SortExpressionComparer<TreeNodeViewModel>.Ascending(x => x.Name))
-                .Cast(x => (TreeNodeViewModel) x)
                 .ObserveOn(RxSchedulers.MainThreadScheduler)
                 .Bind(out _children)
                 .DisposeMany()
                 .Subscribe()
                 .DisposeWith(_cleanUp);
-
-        // Starts the shared source only after the binding pipeline is subscribed, so the first
-        // change set is not missed.
-        branches.Connect().DisposeWith(_cleanUp);
     }
 
     public ReactiveCommand<Unit, Unit> Fetch { get; }
